The test of the older SK VAT returns' XML only checks the kind of the return and the day it was made if the written file happens to contain them. A version from 2012 on that loses them still passes. The test should fail for such a file, and for a 2010 or 2011 file that gains them.

OlderVatReturnsWriteTheirXml ends by looking up /dokument/hlavicka/druhPriznania and compares opravne with "1" and datumVyhotovenia with "15.02.2024" only when that node is found. The output under test therefore decides whether it gets tested. The comment above the theory says that files from 2012 on carry the kind and the day, but nothing holds them to it: if the node vanishes, the condition is false and the case passes without comparing either value.

The expectation belongs in the data of the theory, next to the choices that make it true. I give each case a flag, dated, which is false for dph2010sk_1 and dph2011sk_1 and true for dph2012sk_1, dph2018sk_1 and dph2020sk_1. I could work it out by searching choices for callaza_c_sVatSkDated, but then a case that forgets the constant would quietly expect nothing, which is the same kind of hole. With a separate flag the two have to agree. A true flag without the day set most probably fails on the date, and a false flag on a file that has the node fails on its presence.

Take dph2018sk_1 with a file that has no druhPriznania. Under the present lines the lookup gives null, the block is skipped and the case is green. Under the new lines dated is true and the node is absent, so Assert.Equal compares True with False and the case fails there. For dph2010sk_1 without the node, both sides are false, the block is skipped and the case passes as it does today.

Testing the flag alone in the condition would loosen the two oldest cases, because today an unexpected druhPriznania there still runs into the comparisons. So I compare the presence of the node with the flag for every case before branching. I infer that the 2010 and 2011 files have no such node: their choices pick neither CALLAZA_ODPO nor the day, so the present comparisons would probably fail if it were there. The two comparisons inside the block stay as they are.

@@ -153,14 +153,14 @@
         // VAT return (SK), the older versions' file for the tax office (from 2010): written from
         // the template's map where the user says; 2010 and 2011 also in the Windows code page
         // (the template's _ANSI variant), from 2012 with the kind of the return and the day it
-        // was made.
+        // was made (dated), which the files of 2010 and 2011 do not have.
         [Theory]
-        [InlineData("CALLAZA_FDDPH10", "dph2010sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_OANSI\n", "windows-1250")]
-        [InlineData("CALLAZA_FDDPH11", "dph2011sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_OUTF8\n", "utf-8")]
-        [InlineData("CALLAZA_FDDPH12", "dph2012sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8")]
-        [InlineData("CALLAZA_FDDPH18", "dph2018sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8")]
-        [InlineData("CALLAZA_FDDPH20", "dph2020sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8")]
-        public void OlderVatReturnsWriteTheirXml(string formName, string template, string choices, string encoding)
+        [InlineData("CALLAZA_FDDPH10", "dph2010sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_OANSI\n", "windows-1250", false)]
+        [InlineData("CALLAZA_FDDPH11", "dph2011sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_OUTF8\n", "utf-8", false)]
+        [InlineData("CALLAZA_FDDPH12", "dph2012sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8", true)]
+        [InlineData("CALLAZA_FDDPH18", "dph2018sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8", true)]
+        [InlineData("CALLAZA_FDDPH20", "dph2020sk_1", "click active CALLAZA_OPD\nclick active CALLAZA_ODPO\n" + callaza_c_sVatSkDated, "utf-8", true)]
+        public void OlderVatReturnsWriteTheirXml(string formName, string template, string choices, string encoding, bool dated)
         {
             CALLAZA.Base.Form.CALLAZA_Form form = OpenVatReturn(template, "SK", formName, Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EZOM", "01", "CALLAZA_EZOR", "2024", "CALLAZA_EK01", "1500.5", "CALLAZA_EK02", "-20"), out _);
 
@@ -172,7 +172,10 @@
             Assert.Equal("-20.00", xml.SelectSingleNode("/dokument/telo/r02").InnerText);
             Assert.Equal("", xml.SelectSingleNode("/dokument/telo/r03").InnerText);
             Assert.Equal("Firma s.r.o.", xml.SelectSingleNode("/dokument/hlavicka/obchodneMeno/riadok").InnerText);
-            if (xml.SelectSingleNode("/dokument/hlavicka/druhPriznania") != null)
+            // the version says whether the kind is there, not the file: a lost one must fail here
+            bool hasKind = xml.SelectSingleNode("/dokument/hlavicka/druhPriznania") != null;
+            Assert.Equal(dated, hasKind);
+            if (dated)
             {
                 Assert.Equal("1", xml.SelectSingleNode("/dokument/hlavicka/druhPriznania/opravne").InnerText);
                 Assert.Equal("15.02.2024", xml.SelectSingleNode("/dokument/hlavicka/datumVyhotovenia").InnerText);
